The window frame only draws in whole 16-pixel tiles, so any size that is not a multiple of 16 gets shortened. A caller asking for a 100×50 box gets 96×48. During the open animation the intermediate sizes are fractional, so the frame grows in visible 16-pixel jumps. It also sits off-centre, because the centring uses the requested size rather than the drawn one. Very small sizes make the corners overlap. The frame should cover exactly the requested rectangle, edges included, so that windows line up and animate smoothly.

Today the five-argument `Draw` turns the requested width and height into tile counts with `wx = (int)(pw/TIP_SIZE)` and `wy = (int)(ph/TIP_SIZE)`. It then places the right and bottom edges at `x = (wx-1)*TIP_SIZE` and `y = (wy-1)*TIP_SIZE`. Everything after that works in whole `TIP_SIZE` steps. The corners go at 0 and `x`, the top and bottom edges at every 16 pixels in between, and the same holds for the left/right edges and the interior. Whatever remainder `pw % 16` or `ph % 16` leaves is simply dropped.

This hurts in two ways. The first is static. A request for 100 by 50 at (0,0) gives `wx = 6`, `wy = 3`, `x = 80`, `y = 32`. The drawn frame is 96 by 48, four pixels short on the right and two on the bottom. Any text a caller lays out from `sx`/`sy` expecting a 100-wide box can overrun the border. The option screen passes `96+ofsX` as a width, and that is probably not always a multiple of 16.

The second way is worse and happens on every window during the open animation. `Update` moves `animWidth` toward `winWidth` by 40% per step, so the intermediate sizes are fractional. With `SetWinSize(224, 112)` the first step takes `animWidth` from 32 to 32 + (224 − 32) × 0.4 = 108.8. The current `Draw` renders that as 6 tiles, 96 pixels wide. `MessageDraw`, however, centres using `winw = 108.8`, so the left edge sits at `(viewWidth − 108.8)/2` while the frame only spans 96 pixels. The box is shifted 6.4 pixels to the left of true centre. As the animation runs, the frame grows in 16-pixel jumps with a wobbling offset instead of growing smoothly.

There is also a degenerate case. If `pw` is below 32, `wx` is 1 or 0. That makes `x` either 0, so the right corner is drawn on top of the left one, or −16, so the right corner lands to the left of the window origin. The animation starts at `IMAGE_SIZE/4 = 32`, so the callers I know of do not hit this, but nothing in `Draw` prevents it.

What I want is for the frame to occupy exactly the integer part of the requested rectangle. I will compute `w` and `h` as the truncated pixel size, clamped to at least `TIP_SIZE*2` so the four corners never overlap. The right and bottom corner positions then become `x = w - TIP_SIZE` and `y = h - TIP_SIZE`. The corners stay full 16×16 tiles, since they carry the rounded border art and must not be cut. The edges and the interior keep stepping by `TIP_SIZE` from `TIP_SIZE` up to, but not including, `x` or `y`. The only difference is that the last tile in each run is cut to the space that is left: width `Math.Min(TIP_SIZE, x - i)` and height `Math.Min(TIP_SIZE, y - j)`.

To draw a partial tile I need a way to pass a smaller source rectangle. `DrawChip` currently hard-codes `new Rectangle(cx*TIP_SIZE, cy*TIP_SIZE, TIP_SIZE, TIP_SIZE)`. I will add an overload of `DrawChip` that takes a width and a height and uses them as the source rectangle size. The existing three-argument `DrawChip` becomes a one-line forward with `TIP_SIZE, TIP_SIZE`, so any outside use of it behaves exactly as before. Taking the top-left part of the tile is right for edge and fill tiles. The top edge tile 1 and bottom edge tile 62 repeat horizontally, and the side tiles 8 and 15 repeat vertically. The leftmost or topmost slice of the next repeat is what a seamless continuation would show. The alpha handling stays inside that body untouched, so `EventMessageDraw` still gets opaque frames and everything else semi-transparent.

I considered scaling the last tile with a destination rectangle instead of clipping it. That would stretch the border pattern and, together with the 128 alpha, blend unevenly. Clipping keeps the pixel art one-to-one. I also considered rounding the requested size up to the next multiple of 16. That keeps whole tiles, but it makes the window bigger than asked and still animates in jumps, so it fixes neither problem. Rounding is also something each caller would have to account for in its own centring.

Using `Math.Max` and `Math.Min` needs `using System;`, which the file does not have yet. I will add it at the top with the other usings. A pair of ternaries would avoid the import, but the intent reads more clearly with the library calls, and the clamp appears several times.

Redoing the earlier cases under the new lines: 100 by 50 gives `w = 100`, `h = 50`, `x = 84`, `y = 34`. The top and bottom edges draw full tiles at 16, 32, 48 and 64, then a 4-pixel-wide slice at 80. The right corner occupies 84 to 100. The left and right edges draw a full tile at 16 and a 2-pixel-high slice at 32, and the bottom corner covers 34 to 50. The interior mirrors both cuts, so the box is exactly 100 by 50. For the animated 108.8-wide step, `w` is 108 and `x` is 92. The frame spans 108 pixels from the centred origin, so it is off centre by at most the 0.8 pixel dropped by truncation rather than 6.4. Sizes that are exact multiples of 16 come out identical to today: 224 gives `x = 208` under both formulas, since (14 − 1) × 16 = 224 − 16.

In the edge loops the slice width is always at least 1. The loop condition is `i < x`, so `x - i` is positive inside the body, and the same holds for `y - j`. The new `DrawChip` overload therefore never receives a zero or negative size from this class, and I do not add a guard for it. In the interior I compute the row height once per row in the outer loop and the column width inline in the inner loop, mirroring how the edges compute them.

Callers see the same public surface, except for the added `DrawChip` overload. `sx` and `sy` are still assigned in the `MessageDraw` and `EventMessageDraw` variants exactly as before. The menu, game-play and option screens that read `winInfo.sx + 22` or `winInfo.sy + 14` keep getting the same origin. The visible difference is that frames now reach the requested right and bottom edges, and the open animation grows pixel by pixel. The one behavioural edge is the clamp: a request below 32 pixels in either dimension now draws a 32-pixel frame instead of overlapping or misplaced corners.

I will update the comments next to the edge loops to say that the last tile is trimmed. I will also extend the summary of `Draw` to state that the frame is drawn at the exact requested size, so the documentation matches the new layout rule.

A test, or a manual check with a recording `SpriteBatch`, should pin down several things. For 100 by 50 the right corner lands at `px + 84` and the bottom corner at `py + 34`. The last top-edge chip uses a source rectangle 4 wide and the last side chip one 2 high. For 224 by 112 the sequence of chips and positions is unchanged from today. For a 20 by 20 request the corners sit at 0 and 16 with no edge or interior chips drawn. The semi-transparent and opaque colours should still follow `alphaFlag`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -155,6 +156,15 @@
 		/// チップ描画
 		/// </summary>
 		public void DrawChip(SpriteBatch spBatch, Vector2 pos, int No){
+			DrawChip(spBatch, pos, No, TIP_SIZE, TIP_SIZE);
+		}
+
+		/// <summary>
+		/// チップ描画（チップの左上から指定した幅・高さだけ切り出して描画）
+		/// </summary>
+		/// <param name="cw">切り出す幅（1～TIP_SIZE）</param>
+		/// <param name="ch">切り出す高さ（1～TIP_SIZE）</param>
+		public void DrawChip(SpriteBatch spBatch, Vector2 pos, int No, int cw, int ch){
 			Color clr; 
 
 			if (No < TIP_MAX) {
@@ -167,22 +177,26 @@
 				}
 
 				spBatch.Draw(img, pos, new Rectangle(
-					cx*TIP_SIZE, cy*TIP_SIZE, TIP_SIZE, TIP_SIZE), clr);
+					cx*TIP_SIZE, cy*TIP_SIZE, cw, ch), clr);
 			}
 		}
 
 		/// <summary>
 		/// ウインドウ描画
+		/// 指定サイズがチップサイズの倍数でなくても、右端・下端手前のチップを
+		/// 切り詰めて指定サイズ通りの枠を描画する
 		/// </summary>
 		public void Draw(SpriteBatch spBatch, float px, float py, float pw, float ph) {
-			int x, y, wx, wy;
+			int x, y, w, h;
 			Vector2 pos = Vector2.Zero;
 			
-			wx = (int)(pw/TIP_SIZE);
-			wy = (int)(ph/TIP_SIZE);
+			// 四隅のチップが重ならないよう最小サイズを確保
+			w = Math.Max((int)pw, TIP_SIZE*2);
+			h = Math.Max((int)ph, TIP_SIZE*2);
 			
-			x = (wx-1)*TIP_SIZE;
-			y = (wy-1)*TIP_SIZE;
+			// 右端・下端のチップ位置
+			x = w - TIP_SIZE;
+			y = h - TIP_SIZE;
 
 			pos.X = px;
 			pos.Y = py;
@@ -196,32 +210,35 @@
 			pos.X = x + px;
 			DrawChip(spBatch, pos, 63);                     // 右下
 
-			// 上下辺
+			// 上下辺（右端手前のチップは残り幅に合わせて切り詰め）
 			for(int i=TIP_SIZE; i<x; i+=TIP_SIZE){
+				int cw = Math.Min(TIP_SIZE, x - i);
 				pos.X = i + px;
 				pos.Y = py;
-				DrawChip(spBatch, pos, 1);                  // 上辺
+				DrawChip(spBatch, pos, 1, cw, TIP_SIZE);    // 上辺
 
 				pos.Y = y + py;
-				DrawChip(spBatch, pos, 62);                 // 下辺
-			}
-
-			// 左右辺
+				DrawChip(spBatch, pos, 62, cw, TIP_SIZE);   // 下辺
+			}
+
+			// 左右辺（下端手前のチップは残り高さに合わせて切り詰め）
 			for(int j=TIP_SIZE; j<y; j+=TIP_SIZE){
+				int ch = Math.Min(TIP_SIZE, y - j);
 				pos.X = px;
 				pos.Y = j + py;
-				DrawChip(spBatch, pos, 8);                  // 左辺
+				DrawChip(spBatch, pos, 8, TIP_SIZE, ch);    // 左辺
 
 				pos.X = x + px;
-				DrawChip(spBatch, pos, 15);                  // 右辺
-			}
-
-			// 内部
+				DrawChip(spBatch, pos, 15, TIP_SIZE, ch);   // 右辺
+			}
+
+			// 内部（右端・下端手前のチップは残りサイズに合わせて切り詰め）
 			for(int j=TIP_SIZE; j<y; j+=TIP_SIZE){
+				int ch = Math.Min(TIP_SIZE, y - j);
 				for(int i=TIP_SIZE; i<x; i+=TIP_SIZE){
 					pos.X = i + px;
 					pos.Y = j + py;
-					DrawChip(spBatch, pos, 10);
+					DrawChip(spBatch, pos, 10, Math.Min(TIP_SIZE, x - i), ch);
 				}
 			}
 		}
